A report document can describe only its title, its three flag components and its page source. The property table always holds exactly five entries, and the node table is always empty, so code that builds a report cannot attach any further property or any node to it. Let the owner of a report supply additional property entries and nodes, and withdraw them again. Additional entries should follow the five standard ones, and both kinds should come out in the order they were supplied. A report that is given nothing extra must produce the same tables as today.

ReportDocument answers two questions through GetTablesA and GetTablesB: which property entries describe the report, and which nodes belong to it. The first answer is an array allocated as new PropertyEntry2[5] and filled at indexes 0 to 4 with the title, the secondary, primary and tertiary flags, and the page source. The second answer is new ConfigNode2[0], whatever the state of the object. The class comment says the same about GetTablesB.

The limit comes from the class having nowhere to keep anything else. Its fields cover only the values behind those five entries, so even a caller that already holds a finished PropertyEntry2 or ConfigNode2 cannot hand it over. The only way round this is to take the returned arrays and build longer ones outside the class. Every such caller would then have to repeat the knowledge of what comes first, and any code that asks the report itself would still receive the short answer.

I want the report to own the extra items, so I add two lists, additionalEntries and childNodes, which start empty. AddEntry and AddNode append to them, and RemoveEntry and RemoveNode take an item out again. Removal matters because the existing values are replaceable through setters, whereas something that can only be appended would stay in the report for its whole life. Both removal methods return the bool from List.Remove, so a caller can tell whether the item was there.

I considered a pair of accessors that get and set a whole array, which would resemble the accessors for the flags. That suits a single value, but here two independent contributors would overwrite each other unless each one read the array, extended it and wrote it back. Exposing the lists directly would avoid that, but it would also let callers reorder or clear what others have added. Four small methods keep the order under the control of this class.

The methods take finished PropertyEntry2 and ConfigNode2 objects instead of loose strings. The standard entries already differ among themselves: the first four pass string.Empty as the first argument and share one trailing string, while the page source entry passes different strings in both positions. There is therefore no single shape that I could safely assume for a caller's entry, and the caller is the one who knows the right four values. I leave the construction of the five standard entries exactly as it is.

In GetTablesA the array length becomes StandardEntryCount plus additionalEntries.Count, where StandardEntryCount is 5, and additionalEntries.CopyTo places the extra entries starting at that same index. The constant ties the allocation and the copy offset together, so the two cannot drift apart. The extras go last because the standard entries then keep their indexes, and a consumer that reads entry 0 as the title still finds it there. GetTablesB becomes childNodes.ToArray(). Both methods hand out an array and not the list, so a caller that writes to the result does not alter the report.

DocumentExporter sets the title to an id, the page source to CapStyle2.Option3 and all three flag components to new FlaggedComponent(true). For such a report GetTablesA gives five entries and GetTablesB gives zero nodes under the present lines, and nothing can raise either number. Under the new lines the same report still gives five and zero, because the allocation is 5 + 0, the copy moves nothing, and ToArray on an empty list has length 0. If the exporter also adds one entry and then nodes A and B, GetTablesA has length 6 with the new entry at index 5, and GetTablesB returns A followed by B. Removing A afterwards leaves only B in the next result.

Some cases stay deliberately simple. Adding the same object twice yields it twice, and one removal takes out the first occurrence only. I do not look for an added entry that carries the same name as a standard one; deciding which should win would be a policy, and these lines give no basis for one. What still has to be checked is whether any consumer of the property table assumes a length of exactly five. That is probably not so, since the array carries its own length, and it would matter only once somebody adds an entry.

A test should pin down that a fresh report and a fully configured one still give five entries and an empty node array. It should also check that added entries start at index 5 in insertion order, and that nodes keep their order. Removing an item should return true once and false the second time, and an array obtained before a later addition should keep its old length. The class comment has to change as well, because its statement that GetTablesB always returns an empty array stops being true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a report's title, a page source and three flag components, each with get and set
 /// accessors, and exposes them as property entries. GetTablesA builds five entries in a fixed
@@ -5,7 +7,9 @@
 /// converted by FormatConverter. The first four share an empty first field and the same trailing
 /// decoded string, while the fifth uses its own decoded strings. Flags start as
 /// FlaggedComponent(false) and the title starts null, so a fresh instance puts null in the first
-/// entry. GetTablesB always returns an empty array.
+/// entry. Entries given to AddEntry follow those five, in the order in which they were added.
+/// GetTablesB returns the nodes given to AddNode, also in the order in which they were added, and
+/// an empty array when there are none.
 /// </summary>
 internal sealed class ReportDocument : IGlyphTables
 {
@@ -14,6 +18,10 @@
     private FlaggedComponent primaryFlags = new FlaggedComponent(false);
     private FlaggedComponent secondaryFlags = new FlaggedComponent(false);
     private FlaggedComponent tertiaryFlags = new FlaggedComponent(false);
+
+    private const int StandardEntryCount = 5;
+    private readonly List<PropertyEntry2> additionalEntries = new List<PropertyEntry2>();
+    private readonly List<ConfigNode2> childNodes = new List<ConfigNode2>();
 
     internal CapStyle2 GetPageSource()
     {
@@ -65,19 +73,53 @@
         tertiaryFlags = value;
     }
 
+    /// <summary>
+    /// Adds an entry that GetTablesA returns after the standard ones.
+    /// </summary>
+    internal void AddEntry(PropertyEntry2 entry)
+    {
+        additionalEntries.Add(entry);
+    }
+
+    /// <summary>
+    /// Withdraws the first occurrence of an entry given to AddEntry. Returns false if there is
+    /// none; the standard entries cannot be removed.
+    /// </summary>
+    internal bool RemoveEntry(PropertyEntry2 entry)
+    {
+        return additionalEntries.Remove(entry);
+    }
+
+    /// <summary>
+    /// Adds a node that GetTablesB returns after the nodes added before it.
+    /// </summary>
+    internal void AddNode(ConfigNode2 node)
+    {
+        childNodes.Add(node);
+    }
+
+    /// <summary>
+    /// Withdraws the first occurrence of a node given to AddNode. Returns false if there is none.
+    /// </summary>
+    internal bool RemoveNode(ConfigNode2 node)
+    {
+        return childNodes.Remove(node);
+    }
+
     public PropertyEntry2[] GetTablesA()
     {
-        PropertyEntry2[] entries = new PropertyEntry2[5];
+        PropertyEntry2[] entries = new PropertyEntry2[StandardEntryCount + additionalEntries.Count];
         entries[0] = new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580717684), title, StringDecoder2.GetString(1580717596));
         entries[1] = new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580275549), secondaryFlags.GetDisplayText(), StringDecoder2.GetString(1580717596));
         entries[2] = new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580275536), primaryFlags.GetDisplayText(), StringDecoder2.GetString(1580717596));
         entries[3] = new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580275558), tertiaryFlags.GetDisplayText(), StringDecoder2.GetString(1580717596));
         entries[4] = new PropertyEntry2(StringDecoder2.GetString(1580717662), StringDecoder2.GetString(1580275575), FormatConverter.FormatToText(pageSource), StringDecoder2.GetString(1580665939));
+        additionalEntries.CopyTo(entries, StandardEntryCount);
         return entries;
     }
 
     public ConfigNode2[] GetTablesB()
     {
-        return new ConfigNode2[0];
+        return childNodes.ToArray();
     }
 }
